The loop in BackupSourceList.LoadFromByteStream does two jobs at once: it works out which kind of backup source an entry's type name stands for, and it reads and collects the entries. Adding a new source kind means editing the middle of that nested, error-handled loop. The mapping from type name to source kind should stand on its own, and what gets loaded and skipped should stay exactly as it is.

Today each entry in the stream array gets its own ByteStream. Its type-name string is read, and then a switch assigns one of four new BackupSource subclasses to a local `source`, with a `break` after each case. The default case throws InvalidOperationException("Unknown backup source object type."). The surrounding try/catch traces that message and moves on to the next entry. This all sits four levels deep, inside the container check, the version check and the foreach. Each switch arm repeats the same assign-then-break pattern. The mapping, which is the part most likely to grow, is tangled with the reading loop.

I want to move the switch into a private static helper that takes the type name and returns the new, empty source. Each arm can then `return` directly instead of assigning and breaking. The loop body becomes read type name, create source, load it, add it. I'm keeping the helper private and static because nothing else needs it, and making it protected virtual would quietly create a new extension point. That is a feature decision, not a cleanup. I also considered a dictionary of type names to factory delegates, but a switch over the CLASS_TYPE constants is already the idiom here. It also keeps the unknown-name case as an explicit throw, so I see no reason to add that machinery.

The behaviour has to match exactly. The helper's default arm throws the same InvalidOperationException with the same text. It is called inside the same try block, so an unknown type name is still caught, written to Trace and skipped, and the remaining entries still load. The return value of `itemStore.ReadString` is still ignored, so a failed read leaves `typeName` as whatever the call produced. If that is null, a C# switch over a null string falls to default in both the old and the new form, so that case is also traced and skipped as before. The header comment about unknown type names being traced and skipped stays true. The version and container handling are not touched. Callers such as the client settings loader and the machine-list tests use only the public LoadFromByteStream, so nothing outside the class can tell the difference.

As an example, take a container at major version 1 with two entries. The first carries BackupSource_Folder.CLASS_TYPE followed by valid folder data. The second carries the type name "Bogus". Under the current lines the list ends with one BackupSource_Folder, and Trace receives "Unknown backup source object type." once. Under the new lines the helper returns a BackupSource_Folder for the first entry and throws for the second, so the result is the same: one folder source and one identical trace line.

A test should pin down exactly that mix. A stream with each of the four known type names should yield four sources of the matching subclasses, in stream order. A stream with an unknown type name placed between two valid entries should still yield the two valid sources. Both checks hold before and after the refactor, which is the point.

@@ -47,15 +47,7 @@
                         {
                             string typeName;
                             itemStore.ReadString(out typeName);
-                            BackupSource source;
-                            switch (typeName)
-                            {
-                                case BackupSource_Files.CLASS_TYPE: source = new BackupSource_Files(); break;
-                                case BackupSource_Folder.CLASS_TYPE: source = new BackupSource_Folder(); break;
-                                case BackupSource_SystemState.CLASS_TYPE: source = new BackupSource_SystemState();  break;
-                                case BackupSource_ReplicatedFolder.CLASS_TYPE: source = new BackupSource_ReplicatedFolder(); break;
-                                default: throw new InvalidOperationException("Unknown backup source object type.");
-                            }
+                            BackupSource source = CreateSource(typeName);
                             source.LoadFromByteStream(itemStore);
                             this.Add(source);
                         }
@@ -69,5 +61,19 @@
                     throw new InvalidOperationException("Unable to load storage ByteStream.");
             }
         }
+
+        // Picks the BackupSource subclass named by an entry's type-name string and returns a new,
+        // empty instance of it. An unknown type name throws, so the caller skips that entry.
+        private static BackupSource CreateSource(string typeName)
+        {
+            switch (typeName)
+            {
+                case BackupSource_Files.CLASS_TYPE: return new BackupSource_Files();
+                case BackupSource_Folder.CLASS_TYPE: return new BackupSource_Folder();
+                case BackupSource_SystemState.CLASS_TYPE: return new BackupSource_SystemState();
+                case BackupSource_ReplicatedFolder.CLASS_TYPE: return new BackupSource_ReplicatedFolder();
+                default: throw new InvalidOperationException("Unknown backup source object type.");
+            }
+        }
     }
 }
